When a picked chart element does not resolve the way it should, nothing records why. A series whose chart area cannot be looked up, a legend item whose series cannot be found and a data point without a series all pass silently. A selection that comes out empty or lacks its area then has to be chased in a debugger. Support should be able to turn on trace output through a trace switch named ChartSelection, covering failed lookups, retries after an unresolved hit and the final outcome. It must be silent by default, and what gets selected must not change.

Resolving a pick is a chain of small decisions, and several of them can go wrong without leaving any sign. The series branch wraps its chart area lookup in a try with an empty catch, and the legend item branch does the same for its series lookup. In both cases the context comes back looking healthy, with its ElementType set, but with a field missing. Whoever reads it later sees only a null and cannot tell a failed lookup from a field that never applied.

The data point branch has a quieter version of the same gap. When an owning series is known, the area and ElementType are set; when it is not, the condition is simply false and nothing happens. That a point was picked and then dropped is exactly what somebody investigating a dead click wants to know, so this branch needs an else that speaks up.

The hit test path has three more moments worth recording. A hit of kind Nothing returns early, an unresolved hit goes on to a second attempt based on the element kind, and every other call ends by storing the input in HitResult and returning. If only the failures were reported, an empty trace would be ambiguous: the click may never have arrived, or it may have resolved perfectly. Recording the outcome as well removes that doubt.

The volume of output matters. As I know the program, both the chart designer and the selector manager call Resolve with the result of a chart hit test, so it runs on ordinary mouse interaction. Unconditional output would be a nuisance. I therefore use a TraceSwitch from System.Diagnostics, which is off unless the application configuration sets it, and whose levels fit the three sorts of message well.

The split is by how surprising the event is. Failed lookups, a data point without a series and a hit that lacks the axis it needs are warnings, level 2. The second attempt after an unresolved hit is information, level 3, because it is a designed path and not a fault. Outcomes, including hits on empty space, are verbose, level 4. Someone after faults alone can set 2 and is not buried in successful picks.

I considered letting the lookup exceptions escape, which would certainly make them noticeable. It would also turn a selection that works today without its area into a failed click, and that is a change of behaviour nobody asks for here. A message box is worse still in the middle of mouse handling. Tracing keeps the tolerance of the present catch blocks and only removes their silence, so Area or Series stays null just as it does now.

The cost when the switch is off should be close to nothing. For that reason the call sites hand over raw objects, not finished text, and the helper compares the level before it describes anything. With the switch off, a call allocates a small argument array and returns. This also means that names of series and areas are read only while tracing is on, so the catch blocks gain no property reads in normal use.

Describing objects needs a little care, because a bare type name says too little about a series or an area and an arbitrary ToString may say anything. Series and chart areas are shown with their names, a hit test with its kind, object, axis, series and point index, and a context with its kind, element, area and point index. Strings are quoted, exceptions show type and message, a null reads as none, and everything else falls back on its type name. One method covers all of these, so each message stays a short format string.

Take a series named Sales whose area name is Main, on a chart where looking up Main throws. Under the present lines the exception disappears, ElementType is Series and Area is null. Under the new lines those two values are the same, and at level 2 or above a line begins: ChartSelection: Chart area lookup failed for Series "Sales" in area "Main", followed by the type and message of the exception. The misspelt or removed area is then visible at once.

A second example is a GridLines hit with no object, no axis, no series and point index -1. The element kind attempt takes the chart area from the axis, so with a null axis it fails with a null reference. I do not alter that, since choosing a different result for such a hit is a separate decision. What changes is that a warning is written just before it, ending in GridLines hit [object none, axis none, series none, point -1], so the exception that follows has an explanation.

In the data point branch the two ways of losing the series deserve different wording. With a hit test at hand, the hit itself named no series, and the message describes that hit. With a bare point, the point belongs to none of the chart's series. The area lookup for a point that does have a series sits outside any try, so a failure there already reaches the caller and is not silent; I leave it alone.

Catching Exception by name instead of using the bare catch is needed to have something to report. Since .NET 2.0 the runtime by default wraps thrown objects that are not exceptions, so the named form catches what the bare one does in practice. The two comments beside those blocks speak of swallowing the failure, and they need to say that it is traced as well. The overview at the top of the source should mention the switch too, because that is where a reader looks first.

There are limits. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here as it is the usual project default, but it should be checked for release builds. The lookups are reported only when they throw; if a collection were to return null for an unknown name, no warning would appear, though the verbose outcome would still show the area as none. A listener must also be present, and the default one writes to the debugger output.

A test should attach its own TraceListener, set the switch through the test configuration and check a few things. With the switch unset, resolving a series with a missing area writes nothing and gives a Series context with a null Area. At level 2 the same call writes one warning containing both names and gives the same context. At level 4 a hit on empty space writes one line and still returns a context that holds only the hit, and a null input writes that none resolved to an empty context instead of throwing.

@@ -5,9 +5,11 @@
  * in a fixed order and fills the matching fields and ElementType. When that finds nothing for a
  * hit test, Resolve retries from the axis or series the hit test names. GetElementObject,
  * GetSelectedObject, HasElements and GetChartElementType read the filled fields back, Clone and
- * IsSameAs copy and compare them by reference, and Invalidate clears them.
+ * IsSameAs copy and compare them by reference, and Invalidate clears them. The trace switch
+ * ChartSelection, off by default, makes Resolve report failed lookups, fallbacks and outcomes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 namespace App.ChartStyling
@@ -46,8 +48,84 @@
 		/// and GetChartElementType; a resolved data point is recorded as Series.
 		/// </summary>
 		internal Dundas.Charting.WinControl.ContextElementType ElementType;
+		/// <summary>
+		/// Off until the application configuration sets a switch named ChartSelection: 2 (Warning)
+		/// reports lookups that failed, 3 (Info) adds the second attempt made for an unresolved
+		/// hit, 4 (Verbose) adds the outcome of every Resolve call.
+		/// </summary>
+		private static readonly TraceSwitch selectionTrace = new TraceSwitch("ChartSelection", "Resolving of picked chart elements");
 		internal SelectedObjectContext()
 		{
+		}
+
+		/// <summary>
+		/// Writes one trace line when the switch allows the level. The values are passed as they
+		/// are and described only after that check, because Resolve runs on mouse input and must
+		/// stay cheap while tracing is off.
+		/// </summary>
+		private static void TraceSelection(TraceLevel level, string format, params object[] values)
+		{
+			if (selectionTrace.Level < level)
+				return;
+			object[] texts = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				texts[i] = DescribeValue(values[i]);
+			}
+			Trace.WriteLine(string.Format(format, texts), selectionTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Short text for a trace line: series and areas by name, hit tests and contexts by their
+		/// main fields, null as none, and any other object by its type name.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "none";
+			}
+			if (value is string)
+			{
+				return "\"" + value + "\"";
+			}
+			Exception error = value as Exception;
+			if (error != null)
+			{
+				return error.GetType().Name + " (" + error.Message + ")";
+			}
+			Dundas.Charting.WinControl.Series series = value as Dundas.Charting.WinControl.Series;
+			if (series != null)
+			{
+				return string.Format("Series {0} in area {1}",
+					DescribeValue(series.Name),
+					DescribeValue(series.ChartArea));
+			}
+			Dundas.Charting.WinControl.ChartArea area = value as Dundas.Charting.WinControl.ChartArea;
+			if (area != null)
+			{
+				return "ChartArea " + DescribeValue(area.Name);
+			}
+			Dundas.Charting.WinControl.HitTestResult hit = value as Dundas.Charting.WinControl.HitTestResult;
+			if (hit != null)
+			{
+				return string.Format("{0} hit [object {1}, axis {2}, series {3}, point {4}]",
+					hit.ChartElementType,
+					DescribeValue(hit.Object),
+					DescribeValue(hit.Axis),
+					DescribeValue(hit.Series),
+					hit.PointIndex);
+			}
+			SelectedObjectContext context = value as SelectedObjectContext;
+			if (context != null)
+			{
+				return string.Format("{0} context [element {1}, area {2}, point {3}]",
+					context.ElementType,
+					DescribeValue(context.GetElementObject()),
+					DescribeValue(context.Area),
+					context.PointIndex);
+			}
+			return value.GetType().Name;
 		}
 
 		/// <summary>
@@ -211,13 +289,14 @@
 								newContext.Series = (Dundas.Charting.WinControl.Series)istResult;
 								newContext.ElementType = Dundas.Charting.WinControl.ContextElementType.Series;
 								// Looks the area up by the series' area name; any exception is
-								// swallowed and Area stays null.
+								// traced but not passed on, and Area stays null.
 								try
 								{
 									newContext.Area = chart.ChartAreas[newContext.Series.ChartArea];
 								}
-								catch
+								catch (Exception ex)
 								{
+									TraceSelection(TraceLevel.Warning, "Chart area lookup failed for {0}: {1}", newContext.Series, ex);
 								}
 							}
 							else
@@ -255,6 +334,14 @@
 										newContext.Area = chart.ChartAreas[newContext.Series.ChartArea];
 										newContext.ElementType = Dundas.Charting.WinControl.ContextElementType.Series;
 									}
+									else if (result != null)
+									{
+										TraceSelection(TraceLevel.Warning, "Data point dropped, the hit test names no series: {0}", result);
+									}
+									else
+									{
+										TraceSelection(TraceLevel.Warning, "Data point dropped, it is in none of the chart's series");
+									}
 								}
 								else
 								{
@@ -267,7 +354,7 @@
 											newContext.ElementType = Dundas.Charting.WinControl.ContextElementType.Legend;
 											// The item's series name, when not empty, links the
 											// legend item to a series so its area can be found; a
-											// failed lookup is swallowed.
+											// failed lookup is traced but not passed on.
 											string seriesName = ((Dundas.Charting.WinControl.LegendItem) istResult).GetSeriesName();
 											if (seriesName != string.Empty)
 											{
@@ -275,8 +362,9 @@
 												{
 													newContext.Series = chart.Series[seriesName];
 												}
-												catch
+												catch (Exception ex)
 												{
+													TraceSelection(TraceLevel.Warning, "Lookup of series {0} for a legend item failed: {1}", seriesName, ex);
 												}
 											}
 										}
@@ -325,7 +413,10 @@
 					// A hit on empty space returns a context with only HitResult set, unless the
 					// hit object is a Series.
 					if (((Dundas.Charting.WinControl.HitTestResult) isResult).ChartElementType == Dundas.Charting.WinControl.ChartElementType.Nothing && !(((Dundas.Charting.WinControl.HitTestResult) isResult).Object is Dundas.Charting.WinControl.Series))
+					{
+						TraceSelection(TraceLevel.Verbose, "Nothing picked: {0}", isResult);
 						return contextResult;
+					}
 					// The hit test is passed along so a data point hit takes its series and index
 					// straight from it.
 					contextResult = ResolveElement(((Dundas.Charting.WinControl.HitTestResult) isResult).Object,chart, (Dundas.Charting.WinControl.HitTestResult) isResult);
@@ -342,6 +433,15 @@
 				if (isResult is Dundas.Charting.WinControl.HitTestResult && contextResult.ElementType == Dundas.Charting.WinControl.ContextElementType.Nothing)
 				{
 					Dundas.Charting.WinControl.HitTestResult result = (Dundas.Charting.WinControl.HitTestResult) isResult;
+					TraceSelection(TraceLevel.Info, "Object hit did not resolve, trying the element kind: {0}", result);
+					// Strip and grid lines take their chart area from the axis below, which throws
+					// when the hit test has none; the trace line explains that exception.
+					if (result.Axis == null
+						&& (result.ChartElementType == Dundas.Charting.WinControl.ChartElementType.StripLines
+						|| result.ChartElementType == Dundas.Charting.WinControl.ChartElementType.GridLines))
+					{
+						TraceSelection(TraceLevel.Warning, "The hit test names no axis, so no chart area can be read: {0}", result);
+					}
 					switch (result.ChartElementType)
 					{
 						case Dundas.Charting.WinControl.ChartElementType.Axis:
@@ -385,6 +485,7 @@
 			// ResolveElement returns a context with a fresh empty HitResult, so the input is
 			// stored again here for the getters and IsSameAs.
 			contextResult.HitResult = isResult;
+			TraceSelection(TraceLevel.Verbose, "{0} resolved to {1}", isResult, contextResult);
 			return contextResult;
 		}
 		/// <summary>
